The heat tuning on the cutting tool asset is handed out exactly as saved, even when it makes no sense. A negative cooling rate, heat cost or delay goes straight to the tool, and the idle heat can sit above the maximum heat. One slip in the inspector could leave a tool that heats up while it should cool. Anyone reading the heat properties should get no value below zero and an idle heat no higher than the maximum. The inspector should refuse new negative entries. Sensible values, including zero, must read as they do today, and saved numbers must not be rewritten.

The eight heat properties on the tuning data are plain pass-throughs. MaxHeat returns m_MaxHeat, HeatDepletionRate returns m_HeatDepletionRate, and so on down to IdleHeat. The fields behind them are bare floats, and the comment above them says outright that zero or negative values pass through unchanged. So whatever number is typed into the asset is the number the tool works with.

For most of these values a negative number has no sensible reading. A depletion rate is how fast heat goes away, so below zero it probably turns cooling into heating once the consumer applies it. A negative HeatPerCut would probably make each cut cool the tool. The two delays are described as amounts of time to idle, and an amount of time cannot be less than nothing. The sign is therefore a mistake in the data, and the place that owns the data is the right one to contain it.

IdleHeat has a second problem that a floor at zero does not cover. It only makes sense in relation to MaxHeat: by its name it is the level the tool rests at, and a resting level above the maximum contradicts the maximum. Today the two are read independently, so nothing relates one to the other.

Two examples make this concrete. With m_HeatDepletionRate saved as -2, HeatDepletionRate returns -2 today; with the floor it returns 0, so the tool does not cool at all, which is a visible tuning error but not a runaway one. With m_MaxHeat at 10 and m_IdleHeat at 15, IdleHeat returns 15 today and returns 10 afterwards, while MaxHeat returns 10 in both cases.

I correct the values where they are read, in the properties. CuttingToolController holds a public CuttingToolAsset field, so it takes its tuning from this asset, most likely through these properties. Correcting here serves every such reader at once and needs no edit in the controller. It also covers assets that already have a bad number saved, which a purely inspector-side rule would miss until somebody touched the field again.

The inspector still deserves its share, because silently reading -2 as 0 is a poor way for a designer to learn about a typo. A Min attribute of zero on each of the eight fields makes the inspector pull a negative entry up to zero as it is typed. That attribute acts only on editing, so it neither rewrites saved assets nor protects values set from code, which is why it accompanies the property floor and does not replace it.

The alternative I considered is an OnValidate on the asset that clamps the stored fields. It would reach code that reads the fields directly, but it is harmful for the idle heat. Someone changing the maximum from 50 to 100 passes through 1 and 10 while typing, and a validation run at that moment could cut a stored idle heat of 20 down to 1 for good. Clamping on read has no such memory: as soon as the maximum is 100 again, the idle heat reads 20 again. Since the cap depends on another field, I mention it in a tooltip on m_IdleHeat so the designer knows why a larger entry has no further effect.

Zero needs a decision. A zero MaxHeat may well upset a consumer that divides by it, and it is tempting to impose a small positive minimum. I leave zero alone, because on the rates, costs and delays it is a natural way to switch an effect off, and on the maximum I have no basis for picking a replacement number. Any invented minimum would change what a currently accepted asset returns. Whether the controller copes with a zero maximum still has to be checked there.

The order of the two corrections matters when both numbers are bad. IdleHeat is clamped between zero and the MaxHeat property, not the raw m_MaxHeat field. With m_MaxHeat at -5 and m_IdleHeat at 3, the property gives a maximum of 0 and the idle heat becomes 0. Clamping against the raw -5 would give an upper bound below the lower one and return -5, which is precisely the kind of value this is meant to stop. An idle heat equal to the maximum is still allowed; I do not invent a margin between them.

The seven simple cases share a small private helper, NonNegative, so the rule and its reason are written once. The fields stay public with the same names and types, so serialized data loads as before, and the properties keep their names and float type, so callers compile unchanged. Code that goes through Data to a field directly still sees the raw number, and I say so in the comments on Data and at the top, where the present wording about no range checks would otherwise become false. The remark that zero or negative values pass through has to go for the same reason.

One assumption is worth verifying before this ships: that no existing asset stores a depletion rate as a negative number on purpose, with a consumer that adds it. The name argues against that, since a depletion rate is naturally a positive amount to take away, but a quick look through the saved assets and the place where the rate is applied would settle it.

A test can build a CuttingToolData directly and set its public fields. It should pin that each of the eight properties returns 0 for a negative field, that zero and ordinary positive values come back unchanged, and that an idle heat of 15 under a maximum of 10 reads as 10. It should also raise the maximum to 20 afterwards and expect 15 again, which proves the stored field is untouched, and include the case with a negative maximum and a positive idle heat, where both must read 0.

@@ -1,9 +1,11 @@
 /*
  * Holds a cutting tool's tuning as a Unity asset. One serializable CuttingToolData object stores
  * heat numbers, a tracker asset for the cutter head and Wwise audio references, and exposes each
- * through a read-only property that ICuttingToolData asks for. The class does no work of its own:
- * whatever reads the Data field gets values straight from the serialized asset, with no checks on
- * ranges or missing references. Audio fields are stored as Wwise object wrappers and handed out as
+ * through a read-only property that ICuttingToolData asks for. The heat properties keep what they
+ * hand out in a usable range: no heat, rate or delay is below zero, and the idle heat is never
+ * above the maximum heat. The stored fields are not rewritten, so code that reads a field directly
+ * still gets the raw number. Nothing else is checked, and missing references are passed on as they
+ * are. Audio fields are stored as Wwise object wrappers and handed out as
  * WwiseShortID through an implicit conversion.
  */
 #region Using Statements
@@ -38,38 +40,52 @@
             public PlayerActionTrackerAsset m_CutterHeadEquipped;
 
             /// <summary>
-            /// The heat values are plain floats with no range attribute, so zero or negative values
-            /// pass through unchanged to whatever reads them.
+            /// The Min attribute on the heat values stops negative numbers from being entered in the
+            /// inspector. It does not touch numbers that are already saved or set from code; the
+            /// properties below correct those when they are read. Zero is allowed everywhere.
             /// </summary>
             [UnityEngine.Header( "Heat" )]
             [UnityEngine.SerializeField]
+            [UnityEngine.Min( 0f )]
             public float m_MaxHeat;
 
             [UnityEngine.SerializeField]
+            [UnityEngine.Min( 0f )]
             public float m_HeatPerCut;
 
             [UnityEngine.SerializeField]
+            [UnityEngine.Min( 0f )]
             public float m_ScalpelHeatRate;
 
             [UnityEngine.SerializeField]
+            [UnityEngine.Min( 0f )]
             public float m_HeatDepletionRate;
 
             [UnityEngine.SerializeField]
+            [UnityEngine.Min( 0f )]
             public float m_OverheatDepletionRate;
 
             /// <summary>
             ///     Amount of time to idle after making a cut before resuming heat depletion
             /// </summary>
             [UnityEngine.SerializeField]
+            [UnityEngine.Min( 0f )]
             public float m_CutCooldownDelay;
 
             /// <summary>
             ///     Amount of time to idle after reaching max heat before resuming heat depletion
             /// </summary>
             [UnityEngine.SerializeField]
+            [UnityEngine.Min( 0f )]
             public float m_OverheatCooldownDelay;
 
-            [UnityEngine.SerializeField]
+            /// <summary>
+            /// May be stored above m_MaxHeat, for instance while the maximum is being retyped; the
+            /// IdleHeat property applies the cap.
+            /// </summary>
+            [UnityEngine.SerializeField]
+            [UnityEngine.Min( 0f )]
+            [UnityEngine.Tooltip( "Values above Max Heat are read as Max Heat." )]
             public float m_IdleHeat;
 
             [UnityEngine.Header( "Audio" )]
@@ -128,18 +144,27 @@
                 m_CutterHeadEquipped;
 
             /// <summary>
-            /// Each property only reads its field, so a value changed on the asset in the editor
-            /// shows up on the next read.
-            /// </summary>
-            public float MaxHeat => m_MaxHeat;
-            public float HeatPerCut => m_HeatPerCut;
-            public float ScalpelHeatRate => m_ScalpelHeatRate;
-
-            public float HeatDepletionRate => m_HeatDepletionRate;
-            public float OverheatDepletionRate => m_OverheatDepletionRate;
-            public float CutCooldownDelay => m_CutCooldownDelay;
-            public float OverheatCooldownDelay => m_OverheatCooldownDelay;
-            public float IdleHeat => m_IdleHeat;
+            /// Each heat property works from its field on every read, so a value changed on the
+            /// asset in the editor shows up on the next read. A field below zero reads as zero.
+            /// </summary>
+            public float MaxHeat => NonNegative( m_MaxHeat );
+            public float HeatPerCut => NonNegative( m_HeatPerCut );
+            public float ScalpelHeatRate => NonNegative( m_ScalpelHeatRate );
+
+            /// <summary>
+            /// The depletion rates are amounts of heat to take away, so a negative one must not
+            /// reach a reader and turn cooling into heating.
+            /// </summary>
+            public float HeatDepletionRate => NonNegative( m_HeatDepletionRate );
+            public float OverheatDepletionRate => NonNegative( m_OverheatDepletionRate );
+            public float CutCooldownDelay => NonNegative( m_CutCooldownDelay );
+            public float OverheatCooldownDelay => NonNegative( m_OverheatCooldownDelay );
+
+            /// <summary>
+            /// Kept between zero and MaxHeat. The upper bound is the property and not the raw
+            /// field, so a negative stored maximum cannot drag the idle heat below zero.
+            /// </summary>
+            public float IdleHeat => Mathf.Clamp( m_IdleHeat, 0f, MaxHeat );
 
             /// <summary>
             /// Each Wwise property converts its wrapper to WwiseShortID on every read, through the
@@ -161,6 +186,19 @@
             public List<EquipmentChangeAudioEvents> EquipmentChangeAudioEvents => m_EquipmentChangeAudioEvents;
 
             #endregion
+
+            #region Private Methods
+
+            /// <summary>
+            /// Lifts a number below zero up to zero and returns any other number unchanged. Zero
+            /// stays allowed, since it is a natural way to switch an effect off.
+            /// </summary>
+            private static float NonNegative( float value )
+            {
+                return Mathf.Max( 0f, value );
+            }
+
+            #endregion
         }
 
         #endregion
@@ -170,6 +208,8 @@
         /// <summary>
         /// Public, so Unity serializes it without a SerializeField attribute. The fields inside are
         /// public too, so callers can bypass the read-only properties and write values directly.
+        /// Reading a heat field that way also bypasses the limits the properties apply, so readers
+        /// should prefer the properties.
         /// </summary>
         public CuttingToolData Data;
 
